An announcement crosses the top menu band only once and is then gone, so a player who glances away misses it. Let the number of crossings be set per object in the inspector, with one crossing staying the default so existing scenes look the same.

The coroutine scrolls the label while _IsRightPivotHitLeftConstraint() is false, and the first hit ends the loop. The header comment describes the same thing: once the right pivot passes the left constraint, the label is reset and the container hidden. The only tuning value beside the serialized references is MovingTime, which governs how fast a crossing goes, not how many there are. A short message therefore gets one chance to be read, and slowing it down would be a different remedy that makes long texts tedious.

I want a serialized m_PassCount starting at 1, next to MovingTime. UIManager calls ShowGeneralMsg with just a string, so a setting on the component leaves those calls alone, whereas an argument would push a layout decision into each caller. Objects already saved without the field should take the initial value of 1. The loop keeps a local remainingPass of m_PassCount - 1, so every start of the coroutine begins with the full number.

With m_PassCount at 1, remainingPass is 0 and the loop condition reduces to today's test: the first hit ends it. With 3, today's code still stops at the first hit because nothing reads a count; the new loop sees the first hit with 2 remaining, drops to 1 and resets, drops to 0 on the second, and ends on the third. A value of 0 gives -1, which also means one crossing, so no clamp is needed. After a reset I wait a frame before testing again, because the right pivot probably follows the label through layout and may still report its old position; testing immediately could use up a pass without any scrolling.

A missing pivot still counts as a hit, so with 3 passes the loop spends two idle frames and finishes. That makes the remark about the loop ending at once slightly wrong, and it should speak of each pass instead; the header and the MovingTime summary need the same care. A test should pin the number of crossings for counts of 0, 1 and 3, and that a missing pivot still lets the coroutine finish.

@@ -3,7 +3,8 @@
  * transforms, then hides the container. ShowGeneralMsg puts the label at the right constraint,
  * shows the container, sets the text and restarts the scrolling coroutine. The coroutine moves the
  * label each frame until its right pivot passes the left constraint, then resets the label and
- * hides the container.
+ * hides the container. When more than one pass is configured, the label scrolls through the band
+ * that many times before the container is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,13 @@
 
 public class UI_TopMenu_FloatingAnnounceHandler : MonoBehaviour {
     /// <summary>
-    /// Seconds the label needs to cover the distance between the constraints. The whole run lasts
+    /// Seconds the label needs to cover the distance between the constraints. A single pass lasts
     /// longer, because the loop waits until the label's right pivot clears the left constraint.
     /// </summary>
     const float MovingTime = 6f;
+    // How many times one message scrolls through the band. Values below 1 behave like 1.
+    [SerializeField]
+    int m_PassCount = 1;
     [SerializeField]
     GameObject m_TotalObject = null;
     [SerializeField]
@@ -56,7 +60,7 @@
     }
 
     /// <summary>
-    /// Missing references count as a hit, so the scroll loop ends at once and the container is
+    /// Missing references count as a hit, so each pass ends at once and the container is
     /// hidden.
     /// </summary>
     bool _IsRightPivotHitLeftConstraint() {
@@ -81,8 +85,19 @@
         yield return null;
         yield return null; //이펙트처럼 쓰레기 1프레임 걸림.
 
-        while (!_IsRightPivotHitLeftConstraint()) {
+        // Passes still to come after the one that is about to start.
+        int remainingPass = m_PassCount - 1;
+
+        while (!_IsRightPivotHitLeftConstraint() || remainingPass > 0) {
             // 우측 피벗을 기준으로 좌측 포지션에 닿았는가.
+            if (_IsRightPivotHitLeftConstraint()) {
+                // Start the next pass from the right edge. The extra frame lets the right pivot
+                // follow the label before it is tested again.
+                remainingPass--;
+                ResetLabelPosition();
+                yield return null;
+                continue;
+            }
 
             float deltaTime = Time.unscaledDeltaTime;
             // Unscaled time keeps the announcement moving while Time.timeScale is 0.
